Loading a victim's damage texture and picking a scream clip each repeat the same call in every branch of a switch. Only the texture name or the clip differs per case. Adding a victim or a scream means copying another near-identical branch and risks one branch drifting from the rest. The selection should read as one lookup followed by one load or play, with identical results for every victim and scream ID.

In LoadVictimTexture the switch on ActiveVictim has six cases. Each one builds the same path: VictimTexturePathPrefix, then that victim's texture name from settings, then textureID, passed to LoadTexture. Only the middle piece changes. The default case logs "ERROR: Victim ID is incorrect" and loads nothing. ScreamUpdate follows the same pattern. GenerateRandomScreamID feeds a switch of four cases, and each calls PlaySound on a different field of VictimScreams[ActiveVictim]. The default case does nothing. The duplication is the problem. Every branch restates the prefix, the indexing and the call, so a typo in one branch, such as a wrong prefix or a wrong list index, would go unnoticed.

In both places I replace the switch with a small local array in the order the cases use. The texture names go in order Anjelina, Barak, Tony, Justin, Kim, Flayd, so index equals the old case label. The clips go in order FirstScream to FourthScream. For textures, an explicit bounds check on ActiveVictim keeps the error log and the early exit for IDs outside the array. A helper that returns the name and treats null as "invalid" also suggests itself, but it would misread a null texture name in settings as a bad victim ID. Today a null name just concatenates as empty, so I avoid that and check the index itself. For screams, I call GenerateRandomScreamID before touching VictimScreams, as the switch did, so _lastScreamID is updated in the same order as before.

Edge cases follow. With an ActiveVictim of 6 or -1, the old default branch logs and returns without loading. The new range check against the array length of six does exactly the same. Building the name array reads all six name properties rather than one. These are plain settings values, so that should be harmless, though it is probably worth confirming they have no side effects. The scream default branch was unreachable, because Random.Range with the private bounds 0 and 4 only yields 0 to 3, so indexing a four-element array is safe. The comment about IDs outside 0 to 5 only logging stays true.

Take ActiveVictim 2 and a critical damage amount of 7 with default thresholds. textureID is 2 and the path is VictimTexturePathPrefix + TonyTextureName + "2", both before and after. For ActiveVictim 0 after Reset, the path is the prefix + AnjelinaTextureName + "0" either way. For screams, an ID of 3 plays VictimScreams[ActiveVictim].FourthScream in both versions.

A test should pin down the mapping from each victim ID to its name and each scream ID to its clip. It should also check that an out-of-range victim ID logs and leaves the material's texture untouched. Callers are unaffected. GameGUIController still calls Reset, and RoomScene still fills VictimScreams and Victims the same way.

@@ -122,30 +122,24 @@
 
             // The path is the prefix, the victim's texture name from settings and the stage
             // number, joined without separators; victim IDs outside 0 to 5 only log.
-            switch (_settingsControllerComponent.ActiveVictim)
-            {
-                case 0:
-                    LoadTexture(_settingsControllerComponent.VictimTexturePathPrefix + _settingsControllerComponent.AnjelinaTextureName + textureID);
-                    break;
-                case 1:
-                    LoadTexture(_settingsControllerComponent.VictimTexturePathPrefix + _settingsControllerComponent.BarakTextureName + textureID);
-                    break;
-                case 2:
-                    LoadTexture(_settingsControllerComponent.VictimTexturePathPrefix + _settingsControllerComponent.TonyTextureName + textureID);
-                    break;
-                case 3:
-                    LoadTexture(_settingsControllerComponent.VictimTexturePathPrefix + _settingsControllerComponent.JustinTextureName + textureID);
-                    break;
-                case 4:
-                    LoadTexture(_settingsControllerComponent.VictimTexturePathPrefix + _settingsControllerComponent.KimTextureName + textureID);
-                    break;
-                case 5:
-                    LoadTexture(_settingsControllerComponent.VictimTexturePathPrefix + _settingsControllerComponent.FlaydTextureName + textureID);
-                    break;
-                default:
-                    Debug.Log("ERROR: Victim ID is incorrect");
-                    break;
-            }
+            string[] victimTextureNames =
+            {
+                _settingsControllerComponent.AnjelinaTextureName,
+                _settingsControllerComponent.BarakTextureName,
+                _settingsControllerComponent.TonyTextureName,
+                _settingsControllerComponent.JustinTextureName,
+                _settingsControllerComponent.KimTextureName,
+                _settingsControllerComponent.FlaydTextureName
+            };
+            int activeVictim = _settingsControllerComponent.ActiveVictim;
+
+            if (activeVictim < 0 || activeVictim >= victimTextureNames.Length)
+            {
+                Debug.Log("ERROR: Victim ID is incorrect");
+                return;
+            }
+
+            LoadTexture(_settingsControllerComponent.VictimTexturePathPrefix + victimTextureNames[activeVictim] + textureID);
         }
 
         private void LoadTexture(string path)
@@ -174,23 +168,16 @@
                 // 3.5.
                 if (_screamTimer >= UnityEngine.Random.Range(_minRangeScreamTimer, _maxRangeScreamTimer))
                 {
-                    switch (GenerateRandomScreamID())
+                    int screamID = GenerateRandomScreamID();
+                    VictimScream victimScream = VictimScreams[_settingsControllerComponent.ActiveVictim];
+                    AudioClip[] screams =
                     {
-                        case 0:
-                            PlaySound(VictimScreams[_settingsControllerComponent.ActiveVictim].FirstScream);
-                            break;
-                        case 1:
-                            PlaySound(VictimScreams[_settingsControllerComponent.ActiveVictim].SecondScream);
-                            break;
-                        case 2:
-                            PlaySound(VictimScreams[_settingsControllerComponent.ActiveVictim].ThirdScream);
-                            break;
-                        case 3:
-                            PlaySound(VictimScreams[_settingsControllerComponent.ActiveVictim].FourthScream);
-                            break;
-                        default:
-                            break;
-                    }
+                        victimScream.FirstScream,
+                        victimScream.SecondScream,
+                        victimScream.ThirdScream,
+                        victimScream.FourthScream
+                    };
+                    PlaySound(screams[screamID]);
                     _screamTimer = 0.0f;
                 }
             }
